When one of the viewer tests fails, the failure says little about the cause and can break the tests after it. If the opacity window or its slider is missing, the test stops with a bare "Sequence contains no elements". If an assertion fails, the opacity window stays open in the shared open-form list. If the About dialog has no mail link, the error is thrown inside the dialog's message loop and the test may hang. The other checks fail without saying which step went wrong.

Each failure should name the missing step or control and leave no window or timer behind.

The four tests share one settings store, one log file and one `Application.OpenForms` list, and parallel runs are off for the assembly. So a test that fails badly does two kinds of damage. It gives a poor message for its own failure, and it can leave state that makes the next test fail for an unrelated reason. Some of the current checks have one of these problems and some have both.

In `OpacityWindowSetsOpacity`, `Application.OpenForms.OfType<OpacityForm>().Single()` and `form.Controls.OfType<TrackBar>().Single()` each throw `InvalidOperationException` if the count is not exactly one. If `menuOpacity` opens nothing, the run shows "Sequence contains no elements". That does not say whether the window or the slider is missing. `form.Close()` is also the last statement, so if the opacity assertion fails, the form stays open. Because the open-form list is shared, that form is still there the next time the test runs in the same process, and the first `Single()` then fails with "more than one element".

I change this so that the form count and the slider count are each checked with `Assert.True` and a message that states the expected and actual numbers. If the click opens nothing, the failure reads "menuOpacity must open exactly one OpacityForm, but 0 are open." The cleanup moves into a `finally` that closes every open `OpacityForm`, not just the one the test took. Closing all of them handles the case where two are open. In that case the first assertion fails, and a cleanup that only closed `form` would leave the other one open. I copy the forms with `ToArray()` before closing them, because closing a form changes the collection being enumerated. The assertion on an opacity of 0.4 at two decimals stays as it is.

`HelpMailCarriesLogAndVersions` has the worst failure mode. The tick handler runs inside the modal About dialog's loop while `host.Click("menuHelp")` waits. Suppose the dialog has no `LinkLabel`, or its link has no `Links[0]`. Then `First()` or the indexer throws inside that loop, and `about.Close()` never runs. The exception goes to the WinForms thread-exception handling rather than to the test, the dialog probably stays up, and the test hangs instead of failing. The handler has also already called `timer.Stop()`, so nothing retries.

The fix is to keep every failure inside the handler and report it after `Click` returns. The handler looks up the label with `FirstOrDefault`. If there is no label or no link, it records an `InvalidOperationException` that says the About dialog has no mail link. Any exception from reading the link is caught and stored. `about.Close()` moves into a `finally` so the dialog always closes and `Click` returns.

After `Click` returns, two new assertions come before the existing ones. The first says that reading the mail link failed and includes the stored exception. The second says that `menuHelp` did not show the About dialog. Without that second check, a missing dialog leaves `mail` null and `Assert.StartsWith` reports only a null actual value.

I rejected letting the exception escape the tick and relying on xunit to catch it. The handler is not on the test's call stack in any useful way, because the modal loop sits in between, so xunit would never see the exception.

The timer itself also leaks. It is created with `Enabled = true` and never disposed. If the dialog never appears, it keeps ticking every 100 ms after the test ends and holds a reference to the closure. Wrapping it in a `using` around the `Click` call disposes it in every case.

Two smaller checks get clearer messages. `Assert.True(host.Viewer.Visible)` fails as "Expected True, Actual False". Adding a message that says the viewer should be visible after start costs nothing. I leave the location assertion alone, since `Assert.Equal` on `Point` already prints both positions.

For the log check, a missing log file currently surfaces as a `FileNotFoundException` from `new FileStream(..., FileMode.Open, ...)`. That reads as a test bug rather than "nothing was logged". I add a `File.Exists(logFile)` assertion before opening the stream, and its message gives the full path. The `FileShare.ReadWrite` comment stays true, because opening the file is unchanged.

In `FitPutsMovedViewerBack`, the test moves the viewer to (10, 10) and expects `menuFit` to restore `fitted`. If the fitted position were itself (10, 10), for example with a small Excel window at the screen's corner, the test would pass without the fit doing anything. That weakens the test without saying so. I add a precondition that `fitted` differs from (10, 10), with a message explaining that otherwise the move proves nothing. This sharpens the check and does not loosen it, and every existing assertion keeps its expected values.

No test result changes on the success path. When all forms and links are present, the same values are compared against the same expectations. Only failures read differently, and they no longer leave forms or a running timer behind. The tests still call `Host`, `ExcelWindow`, `AssemblyAccesor` and the resources exactly as before. `FirstOrDefault` and `ToArray` come from the `System.Linq` import the file already has, so no new import is needed.

@@ -26,10 +26,11 @@
         {
             using (var host = new Host()) {
                 Rectangle excel = new ExcelWindow(host.Excel).WinRect;
-                Assert.True(host.Viewer.Visible);
+                Assert.True(host.Viewer.Visible, "The viewer must be visible right after start.");
                 Assert.Equal(new Point(excel.Right - host.Viewer.Width - 28, excel.Bottom - host.Viewer.Height - 48), host.Viewer.Location);
                 host.Viewer.Activate();
                 Host.Pump();
+                Assert.True(File.Exists(logFile), "The log file " + logFile + " does not exist, so nothing was logged.");
                 // FileShare.ReadWrite is needed because the appender still holds the file open for
                 // writing.
                 using (var log = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -42,6 +43,9 @@
         {
             using (var host = new Host()) {
                 Point fitted = host.Viewer.Location;
+                // If the fitted position already were (10, 10), the move below would prove nothing.
+                Assert.True(fitted != new Point(10, 10),
+                    "The fitted position is already (10, 10), so moving there cannot show that menuFit puts the viewer back.");
                 // After a move far away, the fit command must bring the viewer back to its fitted
                 // position.
                 host.Viewer.Location = new Point(10, 10);
@@ -55,11 +59,20 @@
         {
             using (var host = new Host()) {
                 host.Click("menuOpacity");
-                OpacityForm form = Application.OpenForms.OfType<OpacityForm>().Single();
-                form.Controls.OfType<TrackBar>().Single().Value = 40;
-                // A slider value of 40 must give an opacity of 0.4, compared to two decimals.
-                Assert.Equal(0.4, host.Viewer.Opacity, 2);
-                form.Close();
+                try {
+                    OpacityForm[] forms = Application.OpenForms.OfType<OpacityForm>().ToArray();
+                    Assert.True(forms.Length == 1, "menuOpacity must open exactly one OpacityForm, but " + forms.Length + " are open.");
+                    TrackBar[] sliders = forms[0].Controls.OfType<TrackBar>().ToArray();
+                    Assert.True(sliders.Length == 1, "The OpacityForm must hold exactly one TrackBar, but it holds " + sliders.Length + ".");
+                    sliders[0].Value = 40;
+                    // A slider value of 40 must give an opacity of 0.4, compared to two decimals.
+                    Assert.Equal(0.4, host.Viewer.Opacity, 2);
+                } finally {
+                    // The open-form list is shared by all tests, so no opacity window may outlive
+                    // this one, even when an assertion fails.
+                    foreach (OpacityForm open in Application.OpenForms.OfType<OpacityForm>().ToArray())
+                        open.Close();
+                }
             }
         }
 
@@ -68,19 +81,33 @@
         {
             using (var host = new Host()) {
                 string mail = null;
+                Exception tickError = null;
                 // The About dialog is read and closed from a timer tick, which runs inside the
-                // dialog's message loop while Click waits.
-                var timer = new Timer { Interval = 100, Enabled = true };
-                timer.Tick += (sender, e) => {
-                    AboutForm about = Application.OpenForms.OfType<AboutForm>().SingleOrDefault();
-                    if (about == null) return;
-                    timer.Stop();
-                    // The first LinkLabel is the mail link, and its target is unescaped so the
-                    // body can be searched as plain text.
-                    mail = Uri.UnescapeDataString((string)about.Controls.OfType<LinkLabel>().First().Links[0].LinkData);
-                    about.Close();
-                };
-                host.Click("menuHelp");
+                // dialog's message loop while Click waits. An exception thrown there would not
+                // reach the test and could leave the dialog open, so it is kept and reported
+                // after Click returns.
+                using (var timer = new Timer { Interval = 100, Enabled = true }) {
+                    timer.Tick += (sender, e) => {
+                        AboutForm about = Application.OpenForms.OfType<AboutForm>().SingleOrDefault();
+                        if (about == null) return;
+                        timer.Stop();
+                        try {
+                            // The first LinkLabel is the mail link, and its target is unescaped so
+                            // the body can be searched as plain text.
+                            LinkLabel link = about.Controls.OfType<LinkLabel>().FirstOrDefault();
+                            if (link == null || link.Links.Count == 0)
+                                throw new InvalidOperationException("The About dialog has no mail link.");
+                            mail = Uri.UnescapeDataString((string)link.Links[0].LinkData);
+                        } catch (Exception ex) {
+                            tickError = ex;
+                        } finally {
+                            about.Close();
+                        }
+                    };
+                    host.Click("menuHelp");
+                }
+                Assert.True(tickError == null, "Reading the mail link from the About dialog failed: " + tickError);
+                Assert.True(mail != null, "menuHelp did not show the About dialog, so no mail link was read.");
                 // The body must carry the log path, the OS version, the stub's fixed Excel version
                 // "16.0" and the add-in version.
                 Assert.StartsWith("mailto:" + Properties.Resources.MailAddress + "?body=", mail);
